When a monthly recurrence is read from JSON, MonthlyDay only goes through an integer conversion. A producer that knows the recurrence by a calendar date, such as "2024-03-15", has to work out the day number itself before sending it.

Let MonthlyDay also be given as an ISO date string, with or without a time of day, and take the day of the month from it: the example should give 15. If the text carries a UTC offset, use the day as written, regardless of the machine's time zone. Everything accepted today must keep its result, and output must stay an integer.

In the reading path, the MonthlyDay case hands whatever value was parsed straight to the formatter's ConvertToInt32 and assigns the result. That suits a JSON 15, which sets the property to 15. It leaves no room for the other natural way to state a monthly day, which is to give a date on which the recurrence falls. MonthlyRecurrence names this serializer for its "json" format, so this case is the right spot: reads that go through the serializer gain the new form with no setup by the caller.

With "2024-03-15" the present code passes the whole text to the Int32 conversion. That text is not an integer, so the conversion probably throws; how it fails is up to the formatter. With the new lines the text is recognised as a date first, the day 15 is taken from it, and the conversion is never reached. A plain number 15 is not a string, so it skips the date check and gets exactly the conversion it gets now, with the same null format argument.

I want the date check ahead of the conversion, not in a catch block after it. Catching would mean guessing which exception the formatter raises for bad text, and it could hide a failure that callers should see. Checking first is safe only if no accepted date text is also a valid integer. Both patterns demand hyphens between year, month and day, so "15" and "20240315" cannot match and still go to the conversion. I leave the compact date form out for that very reason: it reads as an integer, and reinterpreting it could change a result that someone gets today.

The time zone is the part most likely to go wrong. A general DateTime parse may shift a value with an offset into local time, and the day could then depend on the machine. DateTimeOffset keeps the clock date that was written, so "2024-03-15T23:30:00-05:00" gives 15 even though the same instant is already the 16th in UTC. Text without an offset is assumed universal, which keeps the local zone out of the parse altogether. The invariant culture does the same for regional calendars, where the year and day could otherwise be read differently.

Exact patterns also keep the feature narrow. A loose parse would take "3/4/2024" and pick the day by culture, which is a poor thing to settle silently in a data format. Only the ISO date is accepted, optionally followed by a time with optional fractional seconds and an optional offset. A text such as "2024-02-30" is not a real date, so it matches nothing and falls through to the Int32 conversion, failing or not just as it does today. I add no error text of my own.

Nothing changes on the writing side. The recurrence holds only a day number, so the month and year of an incoming date are dropped, and a value read from "2024-03-15" is written back as 15. That loss is inherent in the type, and it deserves a sentence in the header comment, which at present speaks only of an integer. The comment above the case also has to change, since the parsed value no longer always goes through the formatter.

One assumption still has to be checked: that the JSON parser hands a quoted value to Add as a plain string. That is probably so. If it turned date-like text into a date object beforehand, the new check would not match and the value would go to the conversion as it does now. The feature would then be missing, but nothing that works today would break.

Tests should pin down 15 for the number 15, for "2024-03-15" and for "2024-03-15T23:30:00-05:00", the last of these under more than one local time zone. A date ending in "Z" and one with fractional seconds cover the optional parts of the pattern. "2024-02-30" and "20240315" should behave exactly as the formatter's conversion does by itself, and a recurrence read from a date should serialize with the integer.

@@ -1,11 +1,14 @@
 /*
  * Converts a MonthlyRecurrence to and from JSON through its single MonthlyDay integer.
+ * When reading, MonthlyDay may also be an ISO date string, which gives its day of the month. The
+ * month and year are not kept, and what is written is always the integer.
  * SerializeProperties writes the day unless a PATCH with change tracking shows it unchanged. The
  * nested builder from GetBuilderProvider fills one instance per parsed object through Add.
  */
 namespace ValvaTo.Select.Api.Extractions.Schedules
 {
     using System;
+    using System.Globalization;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Domain;
     using ValvaTo.Select.Core.RestApi.SelectExpand;
@@ -45,10 +48,16 @@
 
                 switch(name)
                 {
-                    // The parsed value goes through the formatter's Int32 conversion; for example,
-                    // a JSON 15 sets MonthlyDay to 15.
+                    // An ISO date string gives its day of the month; for example, "2024-03-15" sets
+                    // MonthlyDay to 15. Any other value goes through the formatter's Int32
+                    // conversion; for example, a JSON 15 sets MonthlyDay to 15.
                     case "MonthlyDay":
-                        ((MonthlyRecurrence)Value).MonthlyDay = SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value, (String)null);
+                        int dayOfMonth;
+                        if (!TryGetDayOfMonth(value, out dayOfMonth))
+                        {
+                            dayOfMonth = SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value, (String)null);
+                        }
+                        ((MonthlyRecurrence)Value).MonthlyDay = dayOfMonth;
                         oDataObjectBuilder = this;
                         return true;
                 }
@@ -57,6 +66,29 @@
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
             }
             
+            // Both forms need the hyphens, so no text that is a plain integer can match. Fractional
+            // seconds and the offset are optional.
+            private static readonly string[] DateFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+            };
+
+            private static bool TryGetDayOfMonth(object value, out int dayOfMonth)
+            {
+                dayOfMonth = 0;
+
+                // DateTimeOffset keeps the date as written, so neither the offset in the text nor
+                // the local time zone can move it to a neighbouring day.
+                DateTimeOffset date;
+                if (!DateTimeOffset.TryParseExact(value as string, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                {
+                    return false;
+                }
+                dayOfMonth = date.Day;
+                return true;
+            }
+
             public override ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
                 // MonthlyDay is a primitive, so no key needs a nested builder.
